Dragging the thumbnail list misbehaves in several situations. The first movement of a new drag can scroll the wrong way, because it is judged against where the previous drag ended. Purely sideways movement scrolls down. Dragging at either end pushes the position past the limits, even when there is nothing to scroll. A drag whose release never arrives keeps scrolling on hover, and a drag released over a row can still count as choosing that page. Drags should follow the pointer, stay within the list, end reliably and never select a page; small wobbles during a click should not scroll.

The drag logic rests on two pieces of state, IsPress and prevLocation, and both are maintained too loosely. MListBox_MouseDown only sets IsPress to true. prevLocation is written in one place, at the end of a successful MListBox_MouseMove, so when a new press begins it still holds the point where the previous drag stopped, or (0, 0) if there has been no drag yet. The direction of every scroll step comes from the sign of the Y difference against that point, so the first step of each drag is decided by history and not by what the user is doing.

A concrete case shows it. Suppose the last drag ended at Y 600, the scroll bar stands at 300, and the user presses at Y 200 and moves down to Y 210. Today the gap is 210 minus 600, which is -390, so the code adds Step and the bar goes to 400: the list scrolls down while the finger moves down, the opposite of the touch-style behaviour the comment describes. If MListBox_MouseDown records the press point, the gap is 10, the step is -100 and the bar goes to 200, which is what the pointer asks for.

The second fault is in the ternary that picks the direction. It tests gap > 0 and treats everything else as an upward drag, so a gap of exactly zero counts as dragging up. The earlier check only returns when the whole Location equals prevLocation, so a move from (80, 300) to (90, 300) passes it, yields a gap of 0 and scrolls down by 100. Since only Y matters in a vertical list, I want to return on a zero gap and let X play no part, which also makes the old equality check unnecessary.

The third is the missing range check. The new position is the current value plus or minus 100 and it is assigned directly. At Value 50 with a Maximum of 1000, a downward drag computes -50, and the list's own Value, which the comment describes as a fraction from 0 to 1, is set to -0.05. At 950 an upward drag gives 1050 and a fraction of 1.05. The scroll bar may clamp its own value or may throw, and I don't know which. Neither is good, because if it clamps, the fraction is still computed from the raw sum, and if it throws, the fraction is not updated at all.

There is a sharper variant when Maximum is zero, which is plausible for a short document that fits in the panel. The division is done on doubles, so it does not throw. From position 0, an upward drag gives 100 / 0, which is infinity, and that goes straight into mListbox.Value. I would rather treat a maximum of zero or less as nothing to scroll and leave both values alone.

I put the range handling in a small method, scrollByStep, which takes the signed step, clamps the target between 0 and the maximum and writes both the scroll bar and the fraction from the same clamped number. For the first example above, 50 minus 100 becomes 0 and a fraction of 0; for the other end, 1050 becomes 1000 and a fraction of 1. Keeping the two writes together matters, because the existing code deliberately holds them in step, and clamping only one of them would let them drift apart at the ends.

Next is the click at the end of a drag. Item_MouseClick knows nothing about dragging: it marks isItemClick and goes on to handle the row as chosen. WinForms normally raises a click whenever press and release land on the same control, and the row elements probably follow the same rule. If so, a short drag that starts and ends on one row scrolls the list and then also navigates to that page, which is surprising in a panel where dragging is the way to scroll.

To separate the two I need to remember that a press became a drag. A new flag, isDragged, is cleared in MListBox_MouseDown and set by the first movement that really counts. I deliberately do not clear it on release: the order in which the click and the mouse-up arrive is not something I want to depend on, and leaving the flag until the next press gives the right answer in either order.

The check in Item_MouseClick has to come before isItemClick is set. Returning after that assignment would leave isItemClick true, and that flag marks a click as being in progress, so a rejected click must not touch it. With the check first, a drag release leaves no trace in the click state.

A flag set by any movement would be too strict, though, because a hand or finger rarely stays perfectly still during a click. Today a one-pixel vertical wobble already scrolls by 100; with a naive flag it would also swallow the click. So I use SystemInformation.DragSize.Height, the system's own drag tolerance, usually 4 pixels. Until the pointer is further than that from the press point vertically, nothing scrolls and the click survives. prevLocation is not advanced inside the tolerance, so slow movement still adds up: press at 200, move to 202 and then 206, and the second move has a gap of 6 and starts the drag.

I considered giving the press point its own field, but prevLocation already serves: between the press and the first accepted movement it is exactly the press point, and afterwards it is the last position. Once the drag has started the tolerance no longer applies, so each vertical movement scrolls as before. I leave Step at 100 units per event; making the scroll proportional to distance would change the feel of the panel, which is a separate question. Near the ends a step can now be shorter than Step, so its comment needs to say so.

The last gap is a release that never arrives. IsPress becomes false only in MListBox_MouseUp. If the list loses the mouse while the button is down, for instance because another window takes over or the panel is hidden mid-drag, IsPress stays true and plain hovering scrolls afterwards. Listening to MouseCaptureChanged on the list covers this, since WinForms captures the mouse on a press and reports when capture goes. It also fires after an ordinary release, where setting IsPress to false again is harmless. The one thing to verify on a running panel is that the list control does not drop capture itself in the middle of a normal drag.

Nothing public changes. The slide control constructs this form with a page type, sets DocumentName and calls RefreshWidthHeight, and none of that is involved. What users notice is that a vertical drag past the tolerance never picks a page, even in a list too short to scroll, while a mostly horizontal movement on one row still counts as a click. The summary at the top of the class says that clicking a row publishes a page event, so it should mention the drag exception.

Tests should pin down the sequences, not just single values. A press at 200 after a drag that ended at 600, moved to 210, must lower the position. A sideways move must leave it alone, and so must a move of 2 pixels. Positions 50 and 950 out of 1000 must stop at 0 and 1000, and a zero maximum must leave the list's Value untouched. A row click after a real drag must publish nothing, while the next plain press and click must publish again. Finally, a move after capture loss must not scroll.

@@ -4,8 +4,9 @@
  * conversion-progress events, which either append thumbnails one by one or load a whole folder. It
  * also subscribes to page-change events, which update the "current/total" header and highlight the
  * matching row. Clicking a row highlights it and publishes a page event carrying that row's
- * number. The row counter index, fileCount, lastDir and the picture-box list are shared by the
- * incremental path and the folder reload. Closing only hides the form and empties its list.
+ * number, unless the press turned into a drag, which only scrolls the list. The row counter index,
+ * fileCount, lastDir and the picture-box list are shared by the incremental path and the folder
+ * reload. Closing only hides the form and empties its list.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -36,11 +37,18 @@
         /// </summary>
         private DSkin.DirectUI.DuiLabel mheader;
         /// <summary>
-        /// Last mouse position seen while dragging. Only the sign of the Y change against this
-        /// point is used.
+        /// The point where the button went down, then the last position that counted as a drag
+        /// movement. Once a drag has started, only the sign of the Y change against this point is
+        /// used.
         /// </summary>
         private Point prevLocation = new Point(0, 0);
         private bool IsPress;
+        /// <summary>
+        /// True once the current or latest press has moved far enough to be a drag. It stays set
+        /// after the release, so the click raised by that release can be recognised, and is reset
+        /// by the next press.
+        /// </summary>
+        private bool isDragged;
         /// <summary>
         /// The 1-based page shown in the header and highlighted in the list.
         /// </summary>
@@ -163,6 +171,7 @@
             listbox.MouseMove += MListBox_MouseMove;
             listbox.MouseDown += MListBox_MouseDown;
             listbox.MouseUp += MListBox_MouseUp;
+            listbox.MouseCaptureChanged += MListBox_MouseCaptureChanged;
             return listbox;
         }
         /// <summary>
@@ -234,6 +243,12 @@
         {
             try
             {
+                // A drag released over a row only scrolls the list. This is checked before
+                // isItemClick is set, so a rejected click does not leave it true.
+                if (this.isDragged)
+                {
+                    return;
+                }
                 this.isItemClick = true;
                 // Tag holds the page number set in CreateListItem; a non-control sender is
                 // ignored.
@@ -333,13 +348,17 @@
 
         #region 拖拽
         /// <summary>
-        /// Scroll-bar units moved per mouse-move event during a drag, whatever distance the pointer
-        /// actually moved.
+        /// Scroll-bar units moved per vertical mouse-move event during a drag, whatever distance
+        /// the pointer actually moved. A step that would pass either end of the list is shortened.
         /// </summary>
         int Step { get; set; } = 100;
         private void MListBox_MouseDown(object sender, MouseEventArgs e)
         {
             IsPress = true;
+            isDragged = false;
+            // The first movement is judged against this press, not against the end of the previous
+            // drag.
+            prevLocation = e.Location;
         }
         private void MListBox_MouseMove(object sender, MouseEventArgs e)
         {
@@ -349,20 +368,23 @@
                 {
                     return;
                 }
-                if (e.Location == prevLocation)
+                var gap = e.Location.Y - prevLocation.Y;
+                // Until the drag starts, prevLocation is still the press point, so a small wobble
+                // during a click neither scrolls nor cancels the click.
+                if (!isDragged && Math.Abs(gap) <= SystemInformation.DragSize.Height)
                 {
                     return;
                 }
-                var gap = e.Location.Y - prevLocation.Y;
+                isDragged = true;
+                // A purely sideways movement has no scroll direction.
+                if (gap == 0)
+                {
+                    return;
+                }
+                prevLocation = e.Location;
                 // Dragging down (positive gap) scrolls up, and dragging up scrolls down, like
                 // touch scrolling. Example: Value 300 with a downward move gives 200.
-                var currentScollPosition = this.mListbox.InnerScrollBar.Value + (gap > 0 ? -1 * Step : Step);
-
-                this.mListbox.InnerScrollBar.Value = currentScollPosition;
-                // The list's own Value is a 0–1 fraction of the scroll maximum, kept in step with
-                // the raw scroll-bar value.
-                mListbox.Value = (double)currentScollPosition / (double)mListbox.InnerScrollBar.Maximum;
-                prevLocation = e.Location;
+                this.scrollByStep(gap > 0 ? -1 * Step : Step);
             }
             catch (Exception ex)
             {
@@ -372,6 +394,32 @@
         private void MListBox_MouseUp(object sender, MouseEventArgs e)
         {
             IsPress = false;
+        }
+        /// <summary>
+        /// Ends the drag when the list loses the mouse without a MouseUp, for example because the
+        /// panel is hidden while the button is down. After a normal release it changes nothing.
+        /// </summary>
+        private void MListBox_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            IsPress = false;
+        }
+        /// <summary>
+        /// Moves the list by the given scroll-bar units and stops at both ends. Example: Value 50
+        /// with a step of -100 gives 0. A list with nothing to scroll is left as it is.
+        /// </summary>
+        private void scrollByStep(int step)
+        {
+            var maximum = this.mListbox.InnerScrollBar.Maximum;
+            if (maximum <= 0)
+            {
+                return;
+            }
+            var currentScollPosition = Math.Max(0, Math.Min(maximum, this.mListbox.InnerScrollBar.Value + step));
+
+            this.mListbox.InnerScrollBar.Value = currentScollPosition;
+            // The list's own Value is a 0–1 fraction of the scroll maximum, kept in step with the
+            // raw scroll-bar value.
+            mListbox.Value = (double)currentScollPosition / (double)maximum;
         }
         #endregion
 
